The code that builds the category list cell spells out every conditional layout rule and every converted binding in full. Each rule needs a trigger declared for the right control type, filled setter by setter and then attached. Each converted binding repeats the same lookup and cast. The actual rules, such as what happens when an item has a description or is forced, are hard to pick out, and a slip in one copy is easy to miss. Reduce this repetition so each rule reads as one statement. The cell must look and behave exactly as it does today.

The cell is assembled in code, and two patterns make up much of what I have to read in it. The first is the data trigger: a local variable is created with a target type, a binding and a value, one or two setters are pushed into it, and it is added to the view's trigger list. The second is the binding that goes through a converter, where the converter is fetched with GetStaticResource, cast to IValueConverter and passed by name into a new Binding.

The trigger pattern occurs seven times: once on captionLabel, four times on cbxSubscribed, once on countFrame and once on menuLabel. The converter pattern occurs six times, and three of those use the same key, CnvNegateBool. None of these copies is wrong. The trouble is that the part that differs, meaning the path, the value and the setters, is buried in the part that never differs.

There is also a concrete hazard in the trigger copies. Each one names its target type by hand, typeof(Label), typeof(CheckBox) or typeof(Frame), although the view it ends up on is already known. If somebody copies the frame's trigger to a label and forgets to change the type, the code still compiles and only fails when the trigger is attached at run time. Each copy also has its own variable that must be named twice or three times, so it is possible to add a setter to the wrong trigger without the compiler objecting.

I want two small helpers beside GetStaticResource. BindWithConverter takes the target, the property, the path and the converter key. AddDataTrigger takes the view, the path, the value and any number of setters, builds the trigger and attaches it. With those, each layout rule becomes a single call whose arguments are exactly the things that vary.

For the trigger's target type I use view.GetType(). Every view that gets a trigger here is created with a plain constructor call, so the runtime type of captionLabel and menuLabel is Label, that of cbxSubscribed is CheckBox and that of countFrame is Frame. Those are the same types the present code writes out, and the mismatch I described can no longer occur because the type follows from the view. It also spares the file an import for Type, which a separate type parameter in the signature would need.

I considered a generic factory that returns a DataTrigger and leaves the attaching to the caller. That would keep the type in the call and keep the step that adds the trigger to the view, which is half of what I want to be rid of. I also considered a dedicated helper for the row span, since the checkbox, the frame and the menu all react to HasDescription with a RowSpan of 2. The checkbox, however, also sets its vertical alignment in that same trigger, so such a helper would either need an extra parameter or split one rule into two triggers. One general helper covers all seven cases without that.

The alternative of moving the triggers into shared styles does not suit this cell either. menuLabel already takes its style from the dynamic resource MaterialLabel, so a second source of style would have to be combined with that one. That is a larger change in how the cell is themed, and it would bring no benefit to behaviour.

Order deserves attention, because triggers are applied in the order in which they sit in the list. On the checkbox I keep the sequence as it is: description, forced, subscribed, not subscribed. Within a trigger the helper adds setters in argument order, so the caption still receives ColumnSpan before Column. The two IsSubscribed triggers also stay separate. The comment beside them explains that the unchecked state is set explicitly, because the value restored when the other trigger deactivates could be one the user set. Folding them into one would lose that.

Take an item with HasStatus false. Today noStatusTrigger matches the value "False" and sets the caption's ColumnSpan to 2 and its Column to 0, so the text starts where the icon would be. With AddDataTrigger the same path, the same string value and the same two setters go into a DataTrigger for Label, so the caption again ends up in column 0 with a span of 2. With HasStatus true the trigger does not match in either form and the caption stays in column 1.

Now take a forced, subscribed item with a description. At present the checkbox gets a RowSpan of 2 and LayoutOptions.Start, its colour follows DisabledTextColor, IsChecked becomes true, and the negating converter turns IsForced true into IsEnabled false. After the change, three of the four trigger calls match, with the same setters, and BindWithConverter binds IsEnabled to IsForced through the same key. The colour setter still carries a DynamicResource, so it still follows a change of that entry. The values passed to the setters are the same objects in kind: an int, a LayoutOptions, a DynamicResource and a bool.

The timing of the resource lookup matters as well. In the present code the converter is fetched while the binding is constructed, so a missing key throws while the cell is being built. BindWithConverter performs the lookup and the cast before it calls SetBinding, so a missing key or a wrong type still fails at that same point. I would not want a lazy lookup here, because it would move the failure to some later moment when it is harder to trace.

BindWithConverter has to be an instance method, because it calls GetStaticResource, which looks in the page's own Resources before falling back to the application's. AddDataTrigger touches no page state, so it can be static. Both stay private, which means no other class can come to depend on them. The class is partial, so I still have to check that the other part does not already declare either name with the same parameters. Code that creates these pages does so through their constructors and then pushes them onto the navigation stack, and nothing in those signatures moves.

The plain bindings without a converter, such as IsVisible on HasStatus for the icon or on IsCategory for the checkbox, I leave alone. They are already one short statement, and routing them through a helper would only hide a framework call that everybody recognises. The comments that explain why a rule exists stay next to the call that now expresses it, since they describe intent and remain true.

A test for this should build a cell, give it a simple item as BindingContext and look at the resulting attached properties. I would pin the caption's column and span for HasStatus true and false, the row span of checkbox, frame and menu for HasDescription true and false, and IsEnabled and IsChecked for the combinations of IsForced and IsSubscribed. Switching IsSubscribed from true to false on the same cell is worth its own case, as it exercises the pair of triggers in sequence. All of these should give the same answers before and after, which is the whole point of the change.

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// Binds the property to the path through the converter stored under the given key. The
+        /// converter is looked up at once, so a missing key throws while the cell is being built.
+        /// </summary>
+        private void BindWithConverter(BindableObject target, BindableProperty property, string path, string converterKey)
+        {
+            var converter = (IValueConverter)GetStaticResource(converterKey);
+            target.SetBinding(property, new Binding(path, converter: converter));
+        }
+
+        /// <summary>
+        /// Attaches a trigger that applies the setters, in the given order, while the item's
+        /// property at the path has the given value. Triggers take effect in the order in which
+        /// they are added to the view.
+        /// </summary>
+        private static void AddDataTrigger(VisualElement view, string path, string value, params Setter[] setters)
+        {
+            // The target type is taken from the view, so the two can never disagree.
+            var trigger = new DataTrigger(view.GetType()) { Binding = new Binding(path), Value = value };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            view.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Each call creates a new view tree and wraps it in a new ViewCell. The bindings have no
         /// source of their own, so they resolve against whatever BindingContext the cell receives.
         /// </summary>
@@ -80,7 +106,7 @@
             Grid.SetColumn(statusImage, 0);
             statusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasStatus"));
             // The "." path hands the whole item to the converter, which picks the image from it.
-            statusImage.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)GetStaticResource("CnvCategoryStatus")));
+            BindWithConverter(statusImage, CachedImage.SourceProperty, ".", "CnvCategoryStatus");
             grid.Children.Add(statusImage);
 
             // caption
@@ -91,13 +117,12 @@
             };
             Grid.SetRow(captionLabel, 0);
             Grid.SetColumn(captionLabel, 1);
-            captionLabel.SetBinding(Label.TextProperty, new Binding("LocalizedCaption", converter: (IValueConverter)GetStaticResource("CnvIgnoreLineBreak")));
+            BindWithConverter(captionLabel, Label.TextProperty, "LocalizedCaption", "CnvIgnoreLineBreak");
             // When the item has no status, the icon is hidden, so the caption moves to column 0
             // and spans two columns, filling the space the icon would use.
-            var noStatusTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("HasStatus"), Value = "False" };
-            noStatusTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-            noStatusTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-            captionLabel.Triggers.Add(noStatusTrigger);
+            AddDataTrigger(captionLabel, "HasStatus", "False",
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+                new Setter { Property = Grid.ColumnProperty, Value = 0 });
             grid.Children.Add(captionLabel);
 
             // description
@@ -112,7 +137,7 @@
             Grid.SetColumnSpan(descriptionLabel, 2);
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDescription"));
             descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionLabel");
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("LocalizedDescription", converter: (IValueConverter)GetStaticResource("CnvIgnoreLineBreak")));
+            BindWithConverter(descriptionLabel, Label.TextProperty, "LocalizedDescription", "CnvIgnoreLineBreak");
             grid.Children.Add(descriptionLabel);
 
             // subscription checkbox
@@ -128,31 +153,27 @@
             // when the user taps.
             cbxSubscribed.CheckedChanged += cbxSubscribed_OnCheckedChanged;
             // Forced items cannot be toggled: IsForced true gives IsEnabled false.
-            cbxSubscribed.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsForced", converter: (IValueConverter)GetStaticResource("CnvNegateBool")));
+            BindWithConverter(cbxSubscribed, VisualElement.IsEnabledProperty, "IsForced", "CnvNegateBool");
             cbxSubscribed.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCategory"));
 
             // With a description, the checkbox spans both rows and aligns to the top, so it stays
             // beside the caption.
-            var checkBoxDescriptionTrigger = new DataTrigger(typeof(CheckBox)) { Binding = new Binding("HasDescription"), Value = "True" };
-            checkBoxDescriptionTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-            checkBoxDescriptionTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-            cbxSubscribed.Triggers.Add(checkBoxDescriptionTrigger);
-
-            var forcedTrigger = new DataTrigger(typeof(CheckBox)) { Binding = new Binding("IsForced"), Value = "True" };
+            AddDataTrigger(cbxSubscribed, "HasDescription", "True",
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
+
             // A dynamic resource is used, so a change of the DisabledTextColor entry also
             // recolours forced checkboxes.
-            forcedTrigger.Setters.Add(new Setter { Property = CheckBox.ColorProperty, Value = new DynamicResource("DisabledTextColor") });
-            cbxSubscribed.Triggers.Add(forcedTrigger);
-
-            var subscribedTrigger = new DataTrigger(typeof(CheckBox)) { Binding = new Binding("IsSubscribed"), Value = "True" };
-            subscribedTrigger.Setters.Add(new Setter { Property = CheckBox.IsCheckedProperty, Value = true });
-            cbxSubscribed.Triggers.Add(subscribedTrigger);
+            AddDataTrigger(cbxSubscribed, "IsForced", "True",
+                new Setter { Property = CheckBox.ColorProperty, Value = new DynamicResource("DisabledTextColor") });
+
+            AddDataTrigger(cbxSubscribed, "IsSubscribed", "True",
+                new Setter { Property = CheckBox.IsCheckedProperty, Value = true });
 
             // This trigger sets unchecked explicitly instead of relying on the value restored when
             // the true trigger deactivates, which could be a state the user set.
-            var notSubscribedTrigger = new DataTrigger(typeof(CheckBox)) { Binding = new Binding("IsSubscribed"), Value = "False" };
-            notSubscribedTrigger.Setters.Add(new Setter { Property = CheckBox.IsCheckedProperty, Value = false });
-            cbxSubscribed.Triggers.Add(notSubscribedTrigger);
+            AddDataTrigger(cbxSubscribed, "IsSubscribed", "False",
+                new Setter { Property = CheckBox.IsCheckedProperty, Value = false });
             grid.Children.Add(cbxSubscribed);
 
             // count of subscribed categories
@@ -168,10 +189,9 @@
             Grid.SetColumn(countFrame, 2);
             // The frame's visibility is the negation of the checkbox's, so the count appears only
             // for items that are not categories.
-            countFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCategory", converter: (IValueConverter)GetStaticResource("CnvNegateBool")));
-            var frameDescriptionTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("HasDescription"), Value = "True" };
-            frameDescriptionTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-            countFrame.Triggers.Add(frameDescriptionTrigger);
+            BindWithConverter(countFrame, VisualElement.IsVisibleProperty, "IsCategory", "CnvNegateBool");
+            AddDataTrigger(countFrame, "HasDescription", "True",
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 });
 
             var countLabel = new Label
             {
@@ -193,13 +213,12 @@
             // only one of the two is shown.
             Grid.SetColumn(menuLabel, 3);
             menuLabel.SetDynamicResource(Label.FontSizeProperty, "FontImageBig");
-            menuLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCategory", converter: (IValueConverter)GetStaticResource("CnvNegateBool")));
+            BindWithConverter(menuLabel, VisualElement.IsVisibleProperty, "IsCategory", "CnvNegateBool");
             menuLabel.SetDynamicResource(VisualElement.StyleProperty, "MaterialLabel");
             menuLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             // As with the frame and checkbox, a description makes the menu span both rows.
-            var menuDescriptionTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("HasDescription"), Value = "True" };
-            menuDescriptionTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-            menuLabel.Triggers.Add(menuDescriptionTrigger);
+            AddDataTrigger(menuLabel, "HasDescription", "True",
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 });
             grid.Children.Add(menuLabel);
 
             // The cell shows only the grid. Any tap or context action on the cell would have to be
